The sample-rate choices can be listed, but nothing maps a plain number back to one of them. Elsewhere the program stores the rate as an integer: 8000 for a fixed rate, -1 for Auto. To pre-select the matching choice from a stored value, or to check whether a value is one of the offered rates, each caller has to walk the list and compare doubles itself. It also has to know that Auto is the -1 entry. The class that owns the list should answer these questions directly, and should say plainly whether a given choice is Auto.

The class holds a fixed list of choices. It builds that list lazily in the `AudioSampleRates` getter from `GetCollection`, which puts the shared `AudioSampleRateAuto` instance first and then four concrete rates. Each entry carries a display string and a `SampleRate` double. The constructor is private, so no other instances can exist. Outside the class, the rate travels as an int. Output options get 8000 assigned, and the converter defaults check `AudioSampleRate == -1` to mean Auto. A settings expander keeps an `AudioSampleRate` object and casts `SampleRate` to int when it has to write a value out.

That leaves one direction missing. Going from a choice to a number is easy: read `SampleRate`. Going from a number back to a choice means looping over `AudioSampleRates` and comparing a double against an int. The caller also has to know that Auto is stored as -1 and that any non-positive value is treated as "no rate", which is exactly what the expander's `SampleRate > 0` check assumes. Lookup belongs in this class because this class alone decides which rates exist and how Auto is represented.

I plan to add a public static `FromSampleRate(int)` that returns the matching entry, and a static `IsSupported(int)` that reports whether a number is one of the concrete rates. Both rest on one private `Find` helper, so the matching rule lives in one place. `Find` treats any value of zero or below as no match. Otherwise it walks `AudioSampleRates`, skips Auto, and compares `(int)rate.SampleRate` with the argument. Going through the public getter rather than `_lstAudioSampleRates` matters: the field stays null until the list is first read, so the lookup must trigger the lazy build itself.

For a number that matches nothing, `FromSampleRate` falls back to Auto rather than returning null. A UI selection bound to this list always wants a real entry, and Auto means "let the converter choose", which is the honest reading of a rate this list cannot offer. A caller that needs to tell a listed rate apart from "unknown rate" has `IsSupported` for exactly that, so nothing is lost by the fallback. I considered throwing for unknown rates. That would turn a stale or hand-edited stored value into a crash where a sensible default exists, so I reject it.

I also want a public `IsAuto` instance property. Callers today would compare against `AudioSampleRateAuto` or test `SampleRate > 0`, and these two tests only agree by convention. `IsAuto` uses reference identity with `_audioSampleRateAuto`. That is sound because `GetCollection` deliberately reuses the static instance instead of constructing a new Auto. I will extend the comment there so the next person who touches that list knows the identity is now relied on. The file header also gets a sentence saying the class maps numbers back to choices.

Some concrete values. `FromSampleRate(8000)` has no equivalent today; with the new code it returns the list entry whose `SampleRateString` is "8000", the same instance the list holds. `FromSampleRate(-1)` and `FromSampleRate(0)` return `AudioSampleRateAuto`, whose `IsAuto` is true. `FromSampleRate(48000)` also returns Auto, while `IsSupported(48000)` is false and `IsSupported(44100)` is true. `IsSupported(-1)` is false, because Auto is not a concrete rate.

Nothing existing changes. The list keeps its order and contents, `AudioSampleRateAuto` is the same instance, and `SampleRate` keeps its internal getter and its type. The expander's default assignment and its int cast behave as before, and the -1 sentinel checked by the audio defaults is untouched.

Tests should pin down a few things. Every concrete entry in `AudioSampleRates` must round-trip through `FromSampleRate((int)entry.SampleRate)` to the very same instance. Non-positive inputs and unlisted rates must yield `AudioSampleRateAuto`. `IsSupported` must be true exactly for the four listed rates. `IsAuto` must be true only for the first entry of the list. Finally, calling `FromSampleRate` before anything has read `AudioSampleRates` must still work, which guards the lazy build.

@@ -1,6 +1,7 @@
 /*
  * Defines the fixed set of sample-rate choices, Auto plus four rates from 8000 to 44100 Hz, built
- * once on first read and exposed as a read-only list.
+ * once on first read and exposed as a read-only list. A plain integer rate can be mapped back to
+ * its list entry, so a stored value can select the matching choice.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,6 +26,14 @@
 
         internal double SampleRate { get; private set; }
         public string SampleRateString { get; private set; }
+
+        /// <summary>
+        /// True for the shared Auto entry, which carries no concrete rate.
+        /// </summary>
+        public bool IsAuto
+        {
+            get { return ReferenceEquals(this, _audioSampleRateAuto); }
+        }
 
         /// <summary>
         /// Private, so only the instances defined here exist.
@@ -54,6 +63,7 @@
         private static List<AudioSampleRate> GetCollection()
         {
             // The order here is the list order; Auto is the same static instance, not a new one.
+            // IsAuto relies on that identity.
             return new List<AudioSampleRate>()
                     {
                             AudioSampleRateAuto,
@@ -68,6 +78,42 @@
         {
             get { return _audioSampleRateAuto; }
         }
+
+        /// <summary>
+        /// Returns the list entry whose rate equals <paramref name="sampleRate"/>.
+        /// Zero, -1 and any other non-positive value map to Auto, as does a rate
+        /// that is not one of the listed choices.
+        /// </summary>
+        public static AudioSampleRate FromSampleRate(int sampleRate)
+        {
+            AudioSampleRate match = Find(sampleRate);
+            return match ?? AudioSampleRateAuto;
+        }
+
+        /// <summary>
+        /// True if <paramref name="sampleRate"/> is one of the concrete rates in the list.
+        /// </summary>
+        public static bool IsSupported(int sampleRate)
+        {
+            return Find(sampleRate) != null;
+        }
+
+        private static AudioSampleRate Find(int sampleRate)
+        {
+            if (sampleRate <= 0)
+            {
+                return null;
+            }
+            // Go through the property so the list is built if nobody has read it yet.
+            foreach (AudioSampleRate rate in AudioSampleRates)
+            {
+                if (!rate.IsAuto && (int)rate.SampleRate == sampleRate)
+                {
+                    return rate;
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
